Numeric connection options are hard to get right. When a value cannot be converted, the error says nothing about which option was wrong, which is little help when many are set together. A fractional number such as 30.5 for the timeout is silently rounded, and the firewall and proxy ports accept numbers no port can have, such as 80800 or -5. A numeric option should either keep exactly the number given or be refused with an error naming the option and the value. Ports should be held to 0 through 65535. Exception types for existing failures, null meaning 0, and negative values for the other numeric options must stay.

The int-typed options all go through a bare Convert.ToInt32(value): batchSize, cacheTolerance, firewallPort, limitKeySize, maximumColumnSize, maxLogFileCount, maxRows, proxyPort and timeout. That call knows the value but not the option it belongs to, and it is lenient in one direction and terse in the other. Both halves cause trouble for someone configuring a connection.

The terse half is the failure. If batchsize is given "abc", Convert.ToInt32 throws a FormatException whose message talks about the input format and nothing else. SetProperty has the name in its hand at that moment and lets it go. A caller that applies a whole set of options, which is probably the usual way to use a method like this, is left to work out which of them was bad.

The lenient half is rounding. Convert.ToInt32 on a boxed double rounds to the nearest integer, and to the even one on a tie. A timeout of 30.5 is stored as 30, and a batch size of 3.5 becomes 4. The method returns true in each case, so the caller is told the value was stored when a different one was. The text "30.5" already throws, so the same setting is refused or quietly altered depending only on how it is boxed.

Ports have a further gap. firewallPort and proxyPort are converted to int and stored with no bounds, so any Int32 passes. A proxyport of "80800", an easy slip for "8080", is stored as 80800 and reported as recognised. The mistake then presumably surfaces only when something tries to open a connection, far from the option that caused it.

I want one rule for all nine: the number that lands in the field is the number that was given, or the call throws and says which option and value were at fault. The natural shape is a private static method taking the name and the value, called from each numeric branch, with a thin port variant on top that adds the bounds. The branches keep their form, and the fields keep their types.

An alternative is to wrap the whole chain in one try block and add the name there. That would improve the messages in a single place, but it would do nothing for rounding, because rounding raises no exception. It would also not know which branches hold ports. The conversion itself is where the three problems meet, so that is where I prefer to solve them.

Exception types deserve care, since existing code may catch them. Text that is not a number gives FormatException today, a value beyond Int32 gives OverflowException, and an object that cannot be converted at all gives InvalidCastException. I keep each type and pass the original along as the inner exception, so a handler that catches by type still works and only the message changes. I do not introduce a custom exception class, because that would break exactly those handlers.

The new refusals should fit the same set. A fractional number gets FormatException, matching what the text "30.5" already gives. A port out of bounds gets OverflowException, because it is the same complaint as a value outside Int32 with a narrower range. ArgumentOutOfRangeException would read well too, but it would be a fourth type for callers of these options to know about.

The order of checks matters for odd doubles. I convert first and only then compare the result with the original number. NaN, the infinities and huge doubles therefore still fail in Convert.ToInt32 with OverflowException, as they do now, and never reach the fraction comparison. For anything that converts, inequality between the original and the int means precisely that rounding took place. A boxed 30.0 equals 30 and remains acceptable. For float I compare as double, since turning a large int into a float could lose digits and hide or invent a difference; decimal compares directly.

Null must keep its meaning. Convert.ToInt32 turns a null object into 0, and callers may use that to clear an option. The conversion leaves this alone, and it is also why the port range starts at 0 and not 1: a null proxyport has to go on storing 0. An empty string is different; it is a FormatException today and remains one, now with the option named.

I deliberately leave the other numeric options without bounds. A negative maxrows or timeout may well be a sentinel for no limit, and nothing in these branches says otherwise, so -1 is stored as -1 as before. Ports are different because the protocol fixes the upper limit. The one thing that still has to be checked is whether any caller uses a negative port to mean unset; I think it unlikely, given that null already yields 0.

Taking concrete inputs: timeout with a boxed 30.5 stores 30 and returns true under the present lines, and under the new ones it throws FormatException with the message "The value '30.5' of connection option 'timeout' has a fractional part." where the culture writes decimals with a point. proxyport with "80800" stores 80800 today and afterwards throws OverflowException stating the range 0 to 65535. proxyport with "8080" gives 8080 both ways. batchsize with "abc" throws FormatException both ways, but only the new message contains batchsize and abc.

Several comments describe the rounding or the absence of checks, including the one on batchSize, the one on timeout and the note that limitKeySize keeps whatever Convert.ToInt32 accepts. They would become false, so they change together with the behaviour. The summary on SetProperty says conversion exceptions are not caught; it needs to say that numeric failures are raised again with the option's name. Its promise that the target field is unchanged on failure still holds, because the assignment happens only after the helper returns.

Tests should pin the port edges, 0 and 65535 accepted, -1 and 65536 refused with OverflowException, for both port options. They should check that 30.5 as double, float and decimal is refused while 30.0 is stored as 30, that null gives 0, and that -1 survives for maxrows. For "abc" and for a value beyond Int32 they should assert the exception type, the option name in the message and a non-null inner exception, and confirm that a previously stored value is still in place after the failure.

@@ -15,9 +15,10 @@
 	sealed partial class ConnectionSettings :  ConnectionPropertyHandler {
 		/// <summary>
 		/// Returns true only when name matched one of the listed keys and the converted value was
-		/// stored. Conversion exceptions are not caught here, so a caller sees either a stored
-		/// value and true, an untouched object and false, or an exception with the target field
-		/// unchanged.
+		/// stored. A failed conversion always reaches the caller; for int-typed options it is
+		/// raised again as the same exception type with a message that names the option. So a
+		/// caller sees either a stored value and true, an untouched object and false, or an
+		/// exception with the target field unchanged.
 		/// </summary>
 		public override bool SetProperty(string name, object value) {
 			// Every branch sets result, and the method has a single return at the end, so the
@@ -67,11 +68,11 @@
 				azureTenant = Convert.ToString(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "batchsize")) {
-				// Convert.ToInt32 parses a string like "500" to 500, and rounds a boxed double to
-				// even, so 2.5 gives 2 and 3.5 gives 4. Text such as "abc" throws FormatException,
-				// and values outside the Int32 range throw OverflowException. No range check
-				// follows, so zero or negative sizes are stored as given.
-				batchSize = Convert.ToInt32(value);
+				// ConvertNumberOption parses a string like "500" to 500 and accepts a boxed 500.0,
+				// but refuses 2.5 instead of rounding it. Text such as "abc" throws
+				// FormatException, and values outside the Int32 range throw OverflowException. No
+				// further range check follows, so zero or negative sizes are stored as given.
+				batchSize = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "browsableschemas")) {
 				browsableSchemas = Convert.ToString(value);
@@ -92,9 +93,9 @@
 				cacheProvider = Convert.ToString(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "cachetolerance")) {
-				// Same integer conversion rules as batchSize: null becomes 0 and unparsable text
-				// throws before the field changes.
-				cacheTolerance = Convert.ToInt32(value);
+				// Same integer conversion rules as batchSize: null becomes 0, and unparsable text
+				// or a fractional number throws before the field changes.
+				cacheTolerance = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "callbackurl")) {
 				callbackUrl = Convert.ToString(value);
@@ -121,10 +122,10 @@
 				firewallPassword = Convert.ToString(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "firewallport")) {
-				// firewallPort is parsed to an int, unlike the string-typed port and sshPort
-				// further down, so a bad firewall port fails here while a bad main port is only
-				// noticed wherever that string is later read.
-				firewallPort = Convert.ToInt32(value);
+				// firewallPort is parsed to an int and held to the port range, unlike the
+				// string-typed port and sshPort further down, so a bad firewall port fails here
+				// while a bad main port is only noticed wherever that string is later read.
+				firewallPort = ConvertPortOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "firewallserver")) {
 				firewallServer = Convert.ToString(value);
@@ -156,9 +157,9 @@
 				isServerless = Convert.ToBoolean(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "limitkeysize")) {
-				// limitKeySize is stored as an int without bounds checking; any value
-				// Convert.ToInt32 accepts, including negatives, is kept.
-				limitKeySize = Convert.ToInt32(value);
+				// limitKeySize is stored as an int without bounds checking; any whole number in
+				// the Int32 range, including negatives, is kept.
+				limitKeySize = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "location")) {
 				location = Convert.ToString(value);
@@ -185,12 +186,12 @@
 				mapToWVarchar = Convert.ToBoolean(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "maximumcolumnsize")) {
-				// maximumColumnSize follows the same unchecked integer conversion as the other
-				// int-typed options.
-				maximumColumnSize = Convert.ToInt32(value);
+				// maximumColumnSize follows the same whole-number conversion as the other
+				// int-typed options, with no bounds of its own.
+				maximumColumnSize = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "maxlogfilecount")) {
-				maxLogFileCount = Convert.ToInt32(value);
+				maxLogFileCount = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "maxlogfilesize")) {
 				// maxLogFileSize is kept as text, unlike maxLogFileCount just above, which is
@@ -200,7 +201,7 @@
 			} else if (0 == StringHelper.Compare(name, "maxrows")) {
 				// maxRows is parsed like the other int options; a string "100" becomes 100, and a
 				// missing value passed as null becomes 0.
-				maxRows = Convert.ToInt32(value);
+				maxRows = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "oauthaccesstoken")) {
 				oauthAccessToken = Convert.ToString(value);
@@ -260,9 +261,10 @@
 				proxyPassword = Convert.ToString(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "proxyport")) {
-				// proxyPort goes through Convert.ToInt32, so "8080" becomes 8080 and "http" throws
-				// FormatException with the field unchanged.
-				proxyPort = Convert.ToInt32(value);
+				// proxyPort follows the same rules as firewallPort, so "8080" becomes 8080, "http"
+				// throws FormatException and "80800" throws OverflowException, both with the field
+				// unchanged.
+				proxyPort = ConvertPortOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "proxyserver")) {
 				proxyServer = Convert.ToString(value);
@@ -365,9 +367,9 @@
 				tables = Convert.ToString(value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "timeout")) {
-				// timeout is parsed to an int; passing a boxed double like 30.5 rounds to even and
-				// stores 30.
-				timeout = Convert.ToInt32(value);
+				// timeout is parsed to an int; a boxed double like 30.0 stores 30, while 30.5
+				// throws FormatException just as the text "30.5" does.
+				timeout = ConvertNumberOption(name, value);
 				result = true;
 			} else if (0 == StringHelper.Compare(name, "timezone")) {
 				timezone = Convert.ToString(value);
@@ -403,5 +405,68 @@
 			// The single exit returns the flag set by whichever branch ran.
 			return result;
 		}
+
+		// Bounds for the int-typed port options. Zero is allowed because a null value converts to
+		// 0 and has to stay acceptable.
+		private const int LowestPort = 0;
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Converts the value of an int-typed option without altering the number. Null gives 0.
+		/// Failures keep the exception types of Convert.ToInt32, with a message that names the
+		/// option and the value; a number with a fractional part throws FormatException.
+		/// </summary>
+		private static int ConvertNumberOption(string name, object value) {
+			int number;
+			try {
+				number = Convert.ToInt32(value);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(name, value, "is not a whole number."), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(name, value, "is outside the range "
+					+ int.MinValue + " to " + int.MaxValue + "."), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeBadValue(name, value, "cannot be converted to a number."), ex);
+			}
+			// Convert.ToInt32 rounds silently, so the result is compared with what was passed in.
+			if (WasRounded(value, number)) {
+				throw new FormatException(DescribeBadValue(name, value, "has a fractional part."));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts the value of a port option like any other number, then requires it to lie
+		/// between LowestPort and HighestPort, both included.
+		/// </summary>
+		private static int ConvertPortOption(string name, object value) {
+			int number = ConvertNumberOption(name, value);
+			if (number < LowestPort || number > HighestPort) {
+				throw new OverflowException(DescribeBadValue(name, value, "is outside the port range "
+					+ LowestPort + " to " + HighestPort + "."));
+			}
+			return number;
+		}
+
+		// Only the floating-point and decimal types can carry a fraction that conversion drops.
+		// A float is compared as a double, which represents every Int32 exactly.
+		private static bool WasRounded(object value, int number) {
+			bool result;
+			if (value is double) {
+				result = (double)value != number;
+			} else if (value is float) {
+				result = (double)(float)value != number;
+			} else if (value is decimal) {
+				result = (decimal)value != number;
+			} else {
+				result = false;
+			}
+			return result;
+		}
+
+		// Builds the message shared by all numeric failures, using the name as the caller wrote it.
+		private static string DescribeBadValue(string name, object value, string problem) {
+			return "The value '" + value + "' of connection option '" + name + "' " + problem;
+		}
 	}
 }
